The hamburger menu header always appends the crew name to the display name whenever the local user has a crew, so "Sam" in the crew "Owls" is shown as "Sam Owls". A narrow layout, or one that shows the crew elsewhere, has no way to leave it out.

Make the crew name in this header optional, both from code through a `ShowCrewName` property and from UXML through a `show-crew-name` attribute. It stays on by default, so existing menus look the same. Changing it on a header that is already showing must take effect immediately.

The text of `_displayName` is built in `UpdateUserInfo`. It reads `u.Crew?.Name`, turns a non-empty name into a suffix with a leading space, and joins that to the display name. The only thing that removes the suffix today is the data itself, meaning a null or empty crew name. Whoever places this header has no say in it, because the class offers nothing public here except `OnButtonPressed`, and its UXML factory uses the plain `VisualElement.UxmlTraits`.

The need is therefore a presentation choice that belongs to the header, not to the user data. I want a boolean that defaults to true and is consulted at the point where the crew name is read. If the flag is false, `crew` becomes null and the existing `string.IsNullOrEmpty` check already yields an empty suffix. That keeps a single path for "no crew to show", whether the reason is the user or the layout, and the formatting line needs no second variant.

Take a local user with display name "Sam" and crew "Owls". Under the present lines `crew` is "Owls", `crewSuffix` is " Owls" and the label reads "Sam Owls", whatever the layout wants. With the new lines and the property left at true, every one of those values is the same. With the property at false, `crew` is null, `crewSuffix` is empty and the label reads "Sam". A user "Sam" without a crew gets "Sam" in both settings, as now.

An alternative is to let the menu overwrite the label text after the header has filled it. That would not last, because the header refreshes itself on user, notification and follow-state signals and again on each display, so the next refresh would bring the suffix back. It would also mean exposing a private bound label. Keeping the choice as state inside the header means that every refresh respects it, whatever triggered that refresh.

The setter has to do more than store the value, since a header already on screen would otherwise keep its old text until the next signal. So it calls `UpdateUserInfo` when the value really changes. The delicate case is timing: the property may be set before the `[Bind]` fields are assigned, particularly while UXML attributes are being read. In that case `_displayName` is null, so the setter keeps the value and returns, and the refresh that comes with each display applies it later. If there is no local user yet, `UpdateUserInfo` returns early on its own.

For UXML, I follow the usual UI Toolkit pattern of a nested `UxmlTraits` class that derives from `VisualElement.UxmlTraits`, with the factory pointing at it. Calling `base.Init` first keeps the standard attributes working. The attribute description has to default to true as well, because `Init` assigns the property even when a document does not mention `show-crew-name`; a default of false would silently strip the crew name from existing layouts. `UxmlViewFactory` probably places the same constraint on its traits argument as Unity's own factory does, which a derived traits class satisfies, but the build should confirm that.

Existing callers are unaffected. `UIHamburgerMenu` binds this header and adds a handler to `OnButtonPressed`, and that member keeps its name and type. The documented rule for hiding the username compares it with the display name, not with the combined text, so turning the crew name off has no bearing on it. The comment on `UpdateUserInfo` says that only a null or empty crew name gives just "Sam", which stops being the whole truth, so it needs to mention the property. The comment at the top of the file should mention the option too.

Tests should pin down the default first: a header from UXML without the attribute shows "Sam Owls". The attribute set to false should give "Sam". Switching the property off and on again on a displayed header should move the label from "Sam Owls" to "Sam" and back, with no signal in between. Finally, setting the property before the labels are bound should not throw, and the first display should respect it.

@@ -3,6 +3,7 @@
  * name, and username, and has search and profile buttons. Bind wires the button clicks and
  * refreshes the user info on user, notification and follow-state signals. Each display sets the
  * thumbnail and refreshes again. OnButtonPressed is raised before the local profile opens.
+ * The crew name is optional: set ShowCrewName, or show-crew-name in UXML, to false to leave it out.
  */
 using Highrise.Lua;
 using UnityEngine;
@@ -26,6 +27,30 @@
         [Bind] private UILabel _username;
         public System.Action OnButtonPressed;
 
+        private bool _showCrewName = true;
+
+        /// <summary>
+        /// Whether the crew name is appended to the display name. True by default.
+        /// A change is applied at once when the labels are bound, otherwise on the next display.
+        /// </summary>
+        public bool ShowCrewName
+        {
+            get => _showCrewName;
+            set
+            {
+                if (_showCrewName == value)
+                    return;
+
+                _showCrewName = value;
+
+                // UXML attributes may be read before the labels are bound.
+                if (_displayName == null)
+                    return;
+
+                UpdateUserInfo();
+            }
+        }
+
         protected override void Bind()
         {
             _searchButton.RegisterCallback<ClickEvent, UIHamburgerMenuHeader>((_, x) => x.OnSearchButtonPressed(), this);
@@ -47,7 +72,8 @@
         /// <summary>
         /// Returns with nothing changed when there is no local user. The crew name is appended
         /// after a space. For example, display name "Sam" with crew "Owls" gives "Sam Owls", while
-        /// a null or empty crew name gives just "Sam". The username is hidden when it matches the
+        /// a null or empty crew name gives just "Sam". When ShowCrewName is false the crew name is
+        /// left out, which also gives just "Sam". The username is hidden when it matches the
         /// display name ignoring case, for example "sam" against "Sam".
         /// </summary>
         private void UpdateUserInfo()
@@ -56,7 +82,7 @@
             if (u == null)
                 return;
             var displayName = u.DisplayName;
-            var crew = u.Crew?.Name;
+            var crew = _showCrewName ? u.Crew?.Name : null;
             var crewSuffix = string.IsNullOrEmpty(crew) ? string.Empty : ' ' + crew;
             _displayName.text = $"{displayName}{crewSuffix}";
 
@@ -83,8 +109,21 @@
             Game.Instance.OpenLocalProfile();
         }
 
+        public new class UxmlTraits : VisualElement.UxmlTraits
+        {
+            // The default must stay true so that layouts without the attribute keep the crew name.
+            private readonly UxmlBoolAttributeDescription _showCrewNameAttribute =
+                new UxmlBoolAttributeDescription { name = "show-crew-name", defaultValue = true };
+
+            public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+            {
+                base.Init(ve, bag, cc);
+                ((UIHamburgerMenuHeader)ve).ShowCrewName = _showCrewNameAttribute.GetValueFromBag(bag, cc);
+            }
+        }
+
         [UnityEngine.Scripting.Preserve]
-        public class UxmlFactory : UxmlViewFactory<UIHamburgerMenuHeader, VisualElement.UxmlTraits>
+        public class UxmlFactory : UxmlViewFactory<UIHamburgerMenuHeader, UxmlTraits>
         {
         }
     }
